Loading a double shot result into an object that already holds one mixes the two. Stop positions pile up behind the old ones, and a load that returns false has already changed the list. A failed save likewise leaves positions in the caller's collection.

A load should replace whatever parts the message carries, keep a part whose key is absent, and change nothing when it fails. The nested result should reflect only the loaded message, and may be a different object afterwards. A failed save should add nothing. The JSON format and key order must stay as they are.

The collection overload of LoadJSON writes straight into the live object while it is still reading. Every entry under lstStopPosition goes through lstStopPosition.Add as soon as it is converted, and only then is the nested clSpinResult asked to load itself. Two separate faults follow from that: old and new positions mix, and a failure part way through cannot be taken back.

The mixing is easy to follow with numbers. Say the object holds [3,7] and a message arrives whose positions are [12,5]. Under the present lines the list ends as [3,7,12,5], four stops where the message describes two. The existing comment even spells out the case of loading the same message twice, which turns [3,7] into [3,7,3,7]. With the new lines the first case ends as [12,5] and the second as [3,7].

The failure case is worse, because the return value suggests that nothing happened. If the same [12,5] message carries a nested result that refuses to load, the present method returns false, yet the list already reads [3,7,12,5]. The nested object has probably taken in some of its own fields by then as well. A caller that ignores the bad message and carries on with the previous result is then working with a spin that never existed. After the change the call still returns false, but the list is still [3,7] and clSpinResult is still the object it was.

SaveJSON has the mirror image of this. It adds lstStopPosition to Json_root, then tries the nested save, and returns false if that fails. The collection belongs to the caller, who is left with a positions key and no clSpinResult key beside it. I know that the double shot spin answer saves its normalSpinResult into a collection of its own and tests the returned value, so that caller probably drops the half-filled collection. A method that reports failure should still not leave half a message behind.

The simplest remedy would be to call Clear at the top of LoadJSON. That cures the piling up, but it makes failure worse: a bad message would wipe the previous result instead of merely polluting it. It would also empty a part whose key is missing from the message, whereas today a missing key is accepted and the part is left untouched. I want to keep that tolerance, so clearing up front is the wrong tool.

So I separate reading from storing. The positions go into a list of their own in ReadStopPosition, and the nested result goes into a new _SpinResult held in a local. Only when both have been read does LoadJSON touch its members. Everything that can fail sits before the first assignment, so the early return for a nested failure needs no undo step.

Null serves as the sign that a part is not in the message. ReadStopPosition returns null when the key is absent and also when getArray gives back null, which are the two cases the present code silently passes over. An empty array is different: it yields an empty list, and storing that empties the positions. Today an empty array adds nothing and so leaves [3,7] in place, but a message that explicitly says there are no positions should be believed under replacement.

For the list I keep the existing instance and use Clear followed by AddRange rather than assigning the new list. SpinResultMan_DoubleShot passes lstStopPosition to setReelStopPos, and I have not checked whether that method copies the values or holds on to the list. Keeping the instance means the field goes on pointing at the same list it does today, and filling it in place costs only one extra copy of the entries.

The nested result cannot be treated the same way, because I know of no way to copy one _SpinResult into another. Loading into a fresh one for validation and then a second time into the live one would keep the reference, but it does the work twice and brings back a second point of failure after storing has begun. Assigning the fresh object is cleaner. The price is that code which fetched clSpinResult before a load and kept it will go on seeing the earlier result, so I put a note on the field saying so.

Using a fresh nested object also settles what happens to fields that a nested message leaves out. Loading into the live object probably lets their previous values survive, since the nested class most likely follows the same tolerant pattern. With a new object they take whatever a newly constructed _SpinResult holds. For a caller that loads once into a new DoubleShotResult nothing changes, because the field initialiser already supplies a new _SpinResult. For one that calls Clear first, I still have to check that a cleared nested result matches a new one, though I expect it does.

Exceptions deserve a thought too. The cast of the nested value to JsonCollection can throw if the value is some other JSON type, and as_uint may well do the same on an entry that is not a number. I do not catch either, since turning them into false would be a different contract. Because both happen before anything is stored, the object stays intact in those cases as well, which the present code cannot promise for the positions.

On the save side I only need to change the order of the work. The nested collection is filled first, and if that fails the method returns before Json_root has been touched. The positions are still added before clSpinResult, so the text that comes out keeps its key order, and each uint is still widened to long as before. A successful save of [3,7] therefore produces the same output under both versions.

The string overload needs no new logic. It returns false when parsing gives null, at which point nothing has been read, and otherwise it hands the collection to the other overload and inherits the new behaviour. Only its comment has to say what happens to the object. The description at the top of the file also needs rewording, because it says the positions are written first and the nested object is handled afterwards, which no longer describes how SaveJSON works.

Tests should pin down the replacement of [3,7] by [12,5], the same message loaded twice, an empty array, and a message missing either key. The case that matters most is a nested load that returns false: the list must still be [3,7] and clSpinResult must be the same reference as before. If a nested save can be made to fail, the target collection should come back with neither key. A plain round trip that checks positions before clSpinResult, with a large value such as 4000000000, guards the format.

@@ -1,9 +1,10 @@
 /*
  * Holds reel stop positions and a nested spin result, and converts both to and from a JSON
- * collection. SaveJSON writes the positions first and then hands the nested object to its own
- * SaveJSON. ToString builds on SaveJSON. LoadJSON reads in the same order, from raw text or from
- * an already parsed collection. Init resets only the list, while Clear also resets the nested
- * result.
+ * collection. SaveJSON prepares both parts before it adds them, positions first, so a failed
+ * save leaves the target collection alone. ToString builds on SaveJSON. LoadJSON takes raw text
+ * or an already parsed collection and reads both parts before it stores either one: a message
+ * replaces the parts it carries, and a failed load changes nothing. Init resets only the list,
+ * while Clear also resets the nested result.
  */
 using System.Net.Json;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public static uint msgid_ = 2624185157;
         public static string msgname_ = "SlotMachine::DoubleShotResult";
         public List<uint> lstStopPosition = new List<uint>();
+        // A successful LoadJSON may put a new object here, so read the field again after a load
+        // instead of keeping an earlier reference.
         public _SpinResult clSpinResult = new _SpinResult();
 
         public DoubleShotResult()
@@ -66,8 +69,17 @@
             return Json_root.ToString();
         }//of ToString	
 
+        /// <summary>
+        /// Adds both parts to Json_root, or neither: when the nested result cannot be saved, the
+        /// call returns false and Json_root stays as the caller passed it.
+        /// </summary>
         public bool SaveJSON(JsonCollection Json_root)
         {
+            // The nested result is the only part that can refuse, so it is prepared first.
+            JsonCollection Json_clSpinResult = new JsonCollection();
+            if (clSpinResult.SaveJSON(Json_clSpinResult) == false)
+                return false;
+
             JsonArray Json_lstStopPosition = new JsonArray();
             for (int i = 0; i < lstStopPosition.Count; ++i)
             {
@@ -75,11 +87,9 @@
                 // keeps its full size.
                 Json_lstStopPosition.Add((long)lstStopPosition[i]);
             }
+
+            // The positions stay ahead of the nested result in the saved text.
             Json_root.Add("lstStopPosition", Json_lstStopPosition);
-
-            JsonCollection Json_clSpinResult = new JsonCollection();
-            if (clSpinResult.SaveJSON(Json_clSpinResult) == false)
-                return false;
             Json_root.Add("clSpinResult", Json_clSpinResult);
 
             return true;
@@ -87,8 +97,9 @@
 
         public bool LoadJSON(string strJsonFormat)
         {
-            // Parsing comes first; a null result returns false, and otherwise the collection
-            // overload does the reading.
+            // Parsing comes first; a null result returns false with this object unchanged, and
+            // otherwise the collection overload does the reading and replaces the parts that the
+            // text carries.
             JsonObject j = JsonObject.Parse(strJsonFormat);
             JsonCollection c = (JsonCollection)j;
             if (j == null)
@@ -97,29 +108,55 @@
             return LoadJSON(c);
         }//of LoadJSON()
 
+        /// <summary>
+        /// Reads the positions into a list of their own and leaves lstStopPosition alone. The
+        /// result is null when the message has no array of positions.
+        /// </summary>
+        private static List<uint> ReadStopPosition(JsonCollection Json_root)
+        {
+            if (Json_root["lstStopPosition"] == null)
+                return null;
+
+            JsonArray Json_lstStopPosition = Json_root.getArray("lstStopPosition");
+            if (Json_lstStopPosition == null)
+                return null;
+
+            List<uint> lstRead = new List<uint>();
+            for (int i = 0; i < (int)Json_lstStopPosition.Count; ++i)
+            {
+                lstRead.Add(Json_lstStopPosition[i].as_uint());
+            }
+            return lstRead;
+        }//of ReadStopPosition
+
+        /// <summary>
+        /// Replaces each part that Json_root carries; a part whose key is missing stays as it
+        /// was. Nothing is stored until both parts have been read, so a load that fails leaves
+        /// this object unchanged.
+        /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            // A missing key is accepted and leaves the list untouched. Present entries are
-            // appended, so loading twice without Clear turns [3,7] into [3,7,3,7].
-            if (Json_root["lstStopPosition"] != null)
-            {
-                JsonArray Json_lstStopPosition = Json_root.getArray("lstStopPosition");
-                if (Json_lstStopPosition != null)
-                {
-                    for (int i = 0; i < (int)Json_lstStopPosition.Count; ++i)
-                    {
-                        lstStopPosition.Add(Json_lstStopPosition[i].as_uint());
-                    }
-                }
-            }
+            // null stands for a part that the message does not carry.
+            List<uint> lstNewStopPosition = ReadStopPosition(Json_root);
+            _SpinResult clNewSpinResult = null;
 
             if (Json_root["clSpinResult"] != null)
             {
-                // The nested result is optional too, but if it is present and fails to load, the
-                // call returns false after the positions were already appended.
-                if (clSpinResult.LoadJSON((JsonCollection)Json_root["clSpinResult"]) == false)
+                // The nested result is optional too. It loads into a new object, so neither a
+                // failure nor values from an earlier message can show up in clSpinResult.
+                clNewSpinResult = new _SpinResult();
+                if (clNewSpinResult.LoadJSON((JsonCollection)Json_root["clSpinResult"]) == false)
                     return false;
             }
+
+            // Both parts have been read, so from here on nothing is left that can fail.
+            if (lstNewStopPosition != null)
+            {
+                lstStopPosition.Clear();
+                lstStopPosition.AddRange(lstNewStopPosition);
+            }
+            if (clNewSpinResult != null)
+                clSpinResult = clNewSpinResult;
 
             return true;
         }//of LoadJSON
